In the statistics table for a category, the "all codes" summary row at the bottom only fills the occurrence and time columns. The shortest, average and longest duration, the number of days and the percent of dates stay blank, even though these are often the figures a reader most wants for the category as a whole. The row should show them for all codes together, counted correctly rather than by adding up the code rows. It should be the same on screen, in print and at every detail level. When no occurrence passes the filter, the row should stay as it is today.

Today both LoadData overloads fill a dictionary keyed by evaluation code. Each key holds a CodeDataEntries accumulator, and each row that survives FilterToDetailLevel is fed into its code's accumulator through AddEntry with its date and duration. DisplayCodeDataEntries then sums Occurences and TotalDuration over all accumulators to get the two totals. It writes one row per code with ten values: code, occurrences, percent of occurrences, total time, percent of time, min, rounded average, max, day count and percent of dates. Finally it adds a summary row of only five values: the localized "all codes" label, the two totals and a fixed 100 for each of the two percentages.

The five summary columns can be derived from the per-code accumulators, which is why they work. The other five cannot. The minimum and maximum could be taken as the smallest MinDuration and largest MaxDuration, but the other three go wrong if built from per-code values. The average of per-code averages is not the average over all occurrences, because codes with few occurrences would weigh as much as frequent ones. The sum of per-code DayCount values counts a date twice when two codes occurred on it. The distinct dates are kept in the protected dateTable of each accumulator, out of reach of the enclosing control.

I could add a merge operation that folds every per-code accumulator into a fresh one. But the simplest faithful way to get all-code figures is to feed every filtered row into one more accumulator while loading, next to the per-code one. That accumulator then holds the true total occurrences, total duration, overall min and max, and distinct dates by the same AddEntry logic the code rows use. Rounding and min/max seeding stay identical. It costs one extra AddEntry call per row in each overload and needs no access to another instance's dictionary.

Both overloads therefore declare an AllCodesEntries accumulator before their loops and call AddEntry on it right after the per-code call, with the same date and duration. In the date-limited overload the date is the loop variable Date. In the other overload it is the row's Date column. The additions sit inside the same loops that already run over the filtered tables, so the detail level filter applies to the summary exactly as it does to the code rows. The existing comment promising that every total reflects only what is displayed stays true. DisplayCodeDataEntries takes the accumulator as a second parameter. The method is private and both overloads are its only callers, so nothing outside the control changes shape.

With the accumulator at hand, allOccurences and allTotalTime come from its Occurences and TotalDuration instead of two Sum calls over the dictionary. Each entry reaches both the accumulator and exactly one code, so the values are identical. The percentages of the code rows keep the same denominators.

The rounded average is now needed twice, so I move the expression (TotalDuration + (Occurences >> 1)) / Occurences into an AverageDuration property on CodeDataEntries and keep its "add half of occurences before rounding" comment. The percent-of-dates expression also moves into a small PercentOfDates method taking the number of dates. It keeps the same double arithmetic, so the code rows show exactly what they show today.

The number of dates is counted once per display into a local and passed to both the code rows and the summary row. In the non-limited overload Dates is a deferred query, and until now Count() ran once per code row. Counting once also guarantees the summary row and code rows use the same denominator. The comment in that overload about how Dates.Count() is used must then be reworded, because it says the query is re-enumerated and names only the percent-of-dates column.

The empty case needs care. When no row passes the filter, or the date-limited overload gets an empty or null set of dates, the accumulator has zero occurrences. AverageDuration would divide by zero in integer arithmetic and throw. A MinDuration and MaxDuration of 0 would also suggest data that does not exist. So the extended summary row is written only when allOccurences is greater than zero. Otherwise the current five-value row is added unchanged, and an empty category looks exactly as it does today. The fixed 100 values stay ints in both branches, so the existing cells keep their type.

The dateCount of zero with occurrences present can only happen if the day data holds dates missing from the subject's day list. It behaves as it already does for code rows: the double division yields infinity rather than throwing. I keep that consistent instead of special-casing the summary.

Take one date-limited load over D1 and D2. Code 3 occurred twice on D1 with 10 and 20, and code 5 once on D1 with 40. Today the code 3 row reads 3, 2, 66.67, 30, 42.86, 10, 15, 20, 1, 50, and code 5 reads 5, 1, 33.33, 40, 57.14, 40, 40, 40, 1, 50. The summary reads the label, 3, 100, 70, 100 and nothing else. With the accumulator, the summary continues with min 10, average (70 + 1) / 3 = 23, max 40, one distinct day and 50 percent. Summing day counts would have said 2 days and 100 percent. Averaging the per-code averages would have said 27.5.

A second example is a non-limited load where the detail level filters out every row. Then the code dictionary and the accumulator are both empty. Both the current and the new code produce a single summary row with the label, 0, 100, 0, 100. The guard keeps the new average from dividing by zero.

Several comments need mending. The summary comment said the row fills only the first five columns, which is now true only in the empty case. The totals comment said they are summed over every code. The class comment of CodeDataEntries describes only per-code use, and the DayCount and dateTable comments speak of "this code". I reword them so they also cover the all-codes accumulator, without changing what they say for a single code.

Other callers are untouched. The subject statistics view creates these controls, sets the detail level and calls both LoadData overloads and Print with the same arguments as before. A detail level change still reloads through whichever overload produced the data, and that reload rebuilds the accumulator from scratch. Print hands over the grid as it stands, so the fuller summary row is printed too. The bold font is still applied to the last row, which is still the summary.

A test should pin down the example above. It should confirm that the summary's day count is the number of distinct dates, not the sum of per-code counts, and that its average is computed over all occurrences with the same half-up rounding as the code rows. It should also check an empty load yields the five-value row without throwing, and that code rows keep their values, including percent of dates, for both overloads.

@@ -93,6 +93,10 @@
 			lblCategory.Text = new ApplicationDatabaseDataSetTableAdapters.CategoriesTableAdapter().GetLocalizedDescriptionForID(CategoryID);
 
 			Dictionary<int, CodeDataEntries> CodeDataEntries = new Dictionary<int, CodeDataEntries>();
+
+			// Receives every entry of every code, so the summary row can show the true figures of
+			// all codes together (distinct dates, overall average) rather than sums of code rows.
+			CodeDataEntries AllCodesEntries = new CodeDataEntries();
 
 			ApplicationDatabaseDataSetTableAdapters.Day_Data_for_Subject__Date_and_CategoryTableAdapter Day_Data_for_Subject__Date_and_Category_TableAdapter = new ApplicationDatabaseDataSetTableAdapters.Day_Data_for_Subject__Date_and_CategoryTableAdapter();
 			foreach (DateTime Date in Dates) {
@@ -105,10 +109,11 @@
 					// accumulator and later rows add to it.
 					if (!CodeDataEntries.ContainsKey(Day_Data_for_Subject__Date_and_Category_DataRow.Code)) { CodeDataEntries.Add(Day_Data_for_Subject__Date_and_Category_DataRow.Code, new CodeDataEntries()); }
 					CodeDataEntries[Day_Data_for_Subject__Date_and_Category_DataRow.Code].AddEntry(Date, Day_Data_for_Subject__Date_and_Category_DataRow.Duration);
+					AllCodesEntries.AddEntry(Date, Day_Data_for_Subject__Date_and_Category_DataRow.Duration);
 				}
 			}
 
-			DisplayCodeDataEntries(CodeDataEntries);
+			DisplayCodeDataEntries(CodeDataEntries, AllCodesEntries);
 		}
 
 		/// <summary>
@@ -118,9 +123,9 @@
 			ClearData();
 
 			this.SubjectID = SubjectID;
-			// Dates here is a deferred LINQ query over the fetched table. Dates.Count() in
-			// DisplayCodeDataEntries re-enumerates it, and its value is the denominator for the
-			// percent-of-dates column.
+			// Dates here is a deferred LINQ query over the fetched table. DisplayCodeDataEntries
+			// enumerates it once per display to count it, and that count is the denominator for the
+			// percent-of-dates column of every code row and of the summary row.
 			this.Dates = (new ApplicationDatabaseDataSetTableAdapters.Days_for_SubjectsTableAdapter().GetDataForSubject(SubjectID)).Cast<ApplicationDatabaseDataSet.Days_for_SubjectsRow>().Select(row => row.Date);
 			this.CategoryID = CategoryID;
 
@@ -129,15 +134,19 @@
 			lblCategory.Text = new ApplicationDatabaseDataSetTableAdapters.CategoriesTableAdapter().GetLocalizedDescriptionForID(CategoryID);
 
 			Dictionary<int, CodeDataEntries> CodeDataEntries = new Dictionary<int, CodeDataEntries>();
+
+			// Receives every entry of every code, for the summary row.
+			CodeDataEntries AllCodesEntries = new CodeDataEntries();
 
 			ApplicationDatabaseDataSet.Day_Data_for_Subject_and_CategoryDataTable Day_Data_for_Subject_and_Category_DataTable = new ApplicationDatabaseDataSetTableAdapters.Day_Data_for_Subject_and_CategoryTableAdapter().GetData(SubjectID, CategoryID);
 			ApplicationDatabaseDataSetTableAdapters.Day_Data_for_Subject_and_CategoryTableAdapter.FilterToDetailLevel(Day_Data_for_Subject_and_Category_DataTable, DisplayDetailLevel.CurrentDetailLevel);
 			foreach (ApplicationDatabaseDataSet.Day_Data_for_Subject_and_CategoryRow Day_Data_for_Subject_and_Category_DataRow in Day_Data_for_Subject_and_Category_DataTable) {
 				if (!CodeDataEntries.ContainsKey(Day_Data_for_Subject_and_Category_DataRow.Code)) { CodeDataEntries.Add(Day_Data_for_Subject_and_Category_DataRow.Code, new CodeDataEntries()); }
 				CodeDataEntries[Day_Data_for_Subject_and_Category_DataRow.Code].AddEntry(Day_Data_for_Subject_and_Category_DataRow.Date, Day_Data_for_Subject_and_Category_DataRow.Duration);
-			}
-
-			DisplayCodeDataEntries(CodeDataEntries);
+				AllCodesEntries.AddEntry(Day_Data_for_Subject_and_Category_DataRow.Date, Day_Data_for_Subject_and_Category_DataRow.Duration);
+			}
+
+			DisplayCodeDataEntries(CodeDataEntries, AllCodesEntries);
 
 			// Unlike the date-limited overload, DataLoaded is set only after display, so a detail
 			// level change raised during loading does not trigger a reload.
@@ -146,18 +155,21 @@
 
 		/// <summary>
 		/// Eumerates the CodeDataEntries that shall be diplayed on the DataGridView,
-		/// eventually recalculating the percentage for the total.
-		/// </summary>
-		private void DisplayCodeDataEntries(Dictionary<int, CodeDataEntries> entries) {
+		/// followed by a summary row holding the statistics of all codes together.
+		/// </summary>
+		private void DisplayCodeDataEntries(Dictionary<int, CodeDataEntries> entries, CodeDataEntries allCodes) {
 			dgwStatisticsForCategory.Rows.Clear();
 
 			List<int> CodeList = new List<int>(entries.Keys);
 			CodeList.Sort();
-			// Totals are summed over every code first so each row's percentages share the same
-			// denominators. When no rows pass the filter both totals are zero, no code rows are
-			// added and only the summary row appears.
-			int allOccurences = entries.Sum(entry => entry.Value.Occurences);
-			int allTotalTime = entries.Sum(entry => entry.Value.TotalDuration);
+			// The totals come from the accumulator that received every entry of every code, so each
+			// row's percentages share the same denominators. When no rows pass the filter both
+			// totals are zero, no code rows are added and only the summary row appears.
+			int allOccurences = allCodes.Occurences;
+			int allTotalTime = allCodes.TotalDuration;
+			// Counted once, so every row uses the same denominator and a deferred Dates query is
+			// not enumerated again for every row.
+			int dateCount = Dates.Count();
 
 			foreach (int code in CodeList) {
 				dgwStatisticsForCategory.Rows.Add(new object[] {
@@ -167,14 +179,34 @@
 					entries[code].TotalDuration,
 					(Double)entries[code].TotalDuration / (Double)allTotalTime * 100.0,
 					entries[code].MinDuration,
-					(entries[code].TotalDuration + (entries[code].Occurences >> 1)) / entries[code].Occurences, // Add half of occurences before rounding
+					entries[code].AverageDuration,
 					entries[code].MaxDuration,
 					entries[code].DayCount,
-					(Double)entries[code].DayCount / (Double)Dates.Count() * 100.0});
-			}
-			// The summary row fills only the first five columns. Its percentages are fixed at 100
-			// because each column's code rows are shares of these same totals.
-			dgwStatisticsForCategory.Rows.Add(new object[] { UIResources.DataGridView_Summary_AllCodes, allOccurences, 100, allTotalTime, 100 });
+					entries[code].PercentOfDates(dateCount)});
+			}
+			// The summary row's percentages of occurences and time are fixed at 100 because each
+			// column's code rows are shares of these same totals.
+			if (allOccurences > 0) {
+				// The duration and day columns describe all codes together: the shortest and longest
+				// occurence of any code, the average over every occurence, and the distinct dates at
+				// which any code occurred (a date shared by several codes counts once).
+				dgwStatisticsForCategory.Rows.Add(new object[] {
+					UIResources.DataGridView_Summary_AllCodes,
+					allOccurences,
+					100,
+					allTotalTime,
+					100,
+					allCodes.MinDuration,
+					allCodes.AverageDuration,
+					allCodes.MaxDuration,
+					allCodes.DayCount,
+					allCodes.PercentOfDates(dateCount)});
+			}
+			else {
+				// Without any occurence there is no duration to summarize and no average to compute,
+				// so the summary row fills only the first five columns.
+				dgwStatisticsForCategory.Rows.Add(new object[] { UIResources.DataGridView_Summary_AllCodes, allOccurences, 100, allTotalTime, 100 });
+			}
 			// The summary row is the last one added, so Count - 1 addresses it.
 			dgwStatisticsForCategory.Rows[dgwStatisticsForCategory.Rows.Count-1].DefaultCellStyle.Font = summaryFont ?? (summaryFont = new Font(dgwStatisticsForCategory.DefaultCellStyle.Font, FontStyle.Bold));
 		}
@@ -213,7 +245,8 @@
 		}
 
 		/// <summary>
-		/// The evaluation codes and their statistics.
+		/// The statistics of one evaluation code, or of all codes of a category together when
+		/// every entry of every code is added to the same instance.
 		/// </summary>
 		protected class CodeDataEntries {
 
@@ -238,9 +271,29 @@
 			public int MaxDuration { get; private set; }
 
 			/// <summary>
-			/// How many distinct dates this code occurred at.
+			/// How many distinct dates this code occurred at (for all codes together, how many
+			/// distinct dates any of them occurred at).
 			/// </summary>
 			public int DayCount { get { return dateTable.Count; } }
+
+			/// <summary>
+			/// Returns the average duration of an occurence, rounded to the nearest integer.
+			/// Must only be read once at least one entry has been added.
+			/// </summary>
+			public int AverageDuration {
+				get {
+					// Add half of occurences before rounding
+					return (TotalDuration + (Occurences >> 1)) / Occurences;
+				}
+			}
+
+			/// <summary>
+			/// Returns the share, in percent, of the specified number of dates at which the code
+			/// occurred.
+			/// </summary>
+			public Double PercentOfDates(int dateCount) {
+				return (Double)DayCount / (Double)dateCount * 100.0;
+			}
 
 			/// <summary>
 			/// Increments the counters for the specified code, and updates min and max duration.
@@ -265,7 +318,8 @@
 			}
 
 			/// <summary>
-			/// Dictionary with one entry for every date this evalutation code occurred at,
+			/// Dictionary with one entry for every date this evalutation code (or, for all codes
+			/// together, any code) occurred at,
 			/// each entry indicating the number of times it occurred at the date is holds as
 			/// key.
 			/// </summary>
